The ExportJSON tests leave much of the behaviour unchecked. The grid test reads row 0 and a few cells of row 3, so rows 1 and 2 could carry the wrong invoice or item unnoticed. The null cases stop at a missing array on the counterparty. Nothing takes a DataTable to a Recordset and back to see whether names, types and values survive. A recordset with no key flag is never converted. The test set should pin all of this down, so that a regression in either direction of the bridge, or in the flattening, shows up as a failing test.

The tests cover two things. `JsonToTable.SaveJson` takes a path to a b2b JSON file and returns a string grid with one row per item. `RecordsetBridge` converts a DataTable to an ADODB Recordset and a Recordset back to a DataTable. Each part has a test, but each test checks only a thin slice of what it produces. I want to widen that slice without weakening any existing assertion.

In the grid test, the JSON has two counterparties. 27AAA has invoices A1, with two items, and A2, with one. 29BBB has B1, with one item. The test asserts four rows and thirteen columns. It compares all thirteen cells of row 0 and nine chosen cells of row 3. Rows 1 and 2 are never read. Two faults would slip through: a flattener that repeats A1's first item, or one that puts A2's item under A1's invoice number. Both rows are fully fixed by the input. Row 1 is 27AAA, A1, 01-03-2019, 1180, 27, N, R, then 5, 200, 0, 5, 5, 0. Row 2 is 27AAA, A2, with the same fixed invoice fields, then 12, 100, 0, 6, 6, 0. I compare all thirteen cells of each, the same way row 0 is compared.

Row 3 skips columns 2, 4, 5 and 6, which are the date, place of supply, reverse-charge flag and invoice type. `Inv` fixes those to 01-03-2019, 27, N and R, so they are just as predictable for B1 as for A1. I widen that check to all thirteen cells. The row then reads 29BBB, B1, 01-03-2019, 1234567.89, 27, N, R, 0.25, 1046243.97, 188323.92, 0, 0, 7. This only adds cells. The nine cells checked today keep their expected values, so the check gets stricter and nothing is loosened. I also reword the comment on row 3 so it no longer implies that only some cells are read.

The null test uses an InlineData theory with three cases: an empty path, the sentinel "missing" that becomes a nonexistent temp path, and a counterparty with no inv array. The third case shows that a structural gap gives null rather than an exception. So `SaveJson` very probably wraps its work in a handler that returns null on failure. Two more shapes should take that same path. The first is text that is not complete JSON, such as `{"b2b":[` with nothing after it. The second is an invoice with an inum but no itms array, which is the same kind of gap one level further down. I add both as InlineData rows. They still go through `Write`, because only "" and "missing" are special-cased. The comment inside the test names "the three cases", which would become false, so it has to list all five.

On the bridge side, `DataTableBecomesACommittedRecordsetOnItsFirstRecord` builds a recordset from `Parties()`. It checks the record count, the two field types and the first Id, then walks three records checking only `Status`. That walk is a good place to also check that record i holds Id i + 1 and the matching name, Asha, Ravi or Meena. A conversion that wrote every row's values onto the first record would still pass the Status checks today. The expected values are boxed the same way the existing `Assert.Equal(1, rs.Fields["Id"].Value)` already compares them, so the comparison style stays the same.

The same test ends by converting a bare `new DataTable()` and checking EOF. That table has neither columns nor rows, so it says nothing about whether columns are carried over when there are no rows. I add the case of `Parties().Clone()`, which has the two columns and no rows. The recordset should be at EOF and still have two fields. I also assert that the three-row recordset has exactly two fields, so no extra column appears from nowhere.

`TypeMapGoesBothWays` checks that sixteen types map to an ADO type and back. It checks the ADO types of String, Long and Span, but not what Long and Span map back to. The existing comment says Span maps to adBigInt and comes back as a different type. `GetCLRTypeFromADODBField` receives only the field, and long is in the round-trip list. Long most likely maps to adBigInt as well, so an adBigInt field can only come back as long. Long is an adLongVarWChar string column and should come back as string. I assert both, and I extend the comment to say that Span comes back as long.

The largest gap is that the two conversions are never chained on a clean table. I add a small helper next to `Parties()`. It builds a table with int, string, bool, double and DateTime columns and two rows. I choose values ADO can hold exactly. The doubles are 2.5 and 0.125, which are exact in binary. The dates are in whole seconds, because an adDate is stored as an OLE date and sub-second ticks could drift. The new test converts that table to a recordset and straight back. It asserts that the column names and data types match in order, that the row count matches, that every row is Unchanged, and that each row's ItemArray equals the source row's. The type part rests on the mapping the type test already pins: int, string, bool, double and DateTime all round-trip there.

I leave decimal, char, Guid and the unsigned types out of the value check on purpose. Their values pass through ADO variants in ways the type map alone does not guarantee. For example, decimal precision depends on how the field is declared, and this test should not depend on that. Keeping the value test to types whose values are unambiguous means a failure points at the bridge, not at ADO's variant rules.

Row order needs some thought. `ConvertRecordsetToDataTable` is given a recordset that `ConvertDataTableToRecordset` leaves on its first record. The existing row-state test also shows that a recordset positioned on an added fourth record still yields all four rows. So the conversion probably reads from the start either way, and comparing `Rows[i]` with source row i by index is sound.

A recordset with no KEYCOLUMN property set is also never converted. The row-state test sets KEYCOLUMN on Id and expects it as the primary key. The matching negative is that a freshly converted `Parties()` recordset, with no flag set, gives an empty `PrimaryKey`. I also check that its names come back in order, as Asha, Ravi, Meena. I put that test at the end of the file, after the row-state test it mirrors.

The row-state test itself can be tightened in a few places. Right after the primary-key assertion, I check that the Id column came back as int, because the key is only useful if it has the key's type. At the end, I check four more things. The unchanged row still reads Asha. The added row's Id is 4. The added row has no Original version, as a genuinely added DataRow should not. The deleted row has no Current version, which the sorting comment already relies on but nothing asserts. These pin down that each state is real and not just a RowState label.

The file header describes what the tests check. It should now mention that every grid row is compared, that malformed or incomplete input gives null, and that a table taken to a recordset and back keeps its columns, types, values and row states.

No production code changes, and no existing expected value changes. The helpers `Write`, `Itm` and `Inv` are reused as they are. Every call goes to members the file already uses: `SaveJson`, the three bridge methods and `GetCLRTypeFromADODBField`. The rest uses System.Data, LINQ and xUnit, which are already imported, so no new `using` is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks two parts of ExportJSON. JsonToTable.SaveJson flattens a b2b JSON of counterparties,
- * invoices and items into a string grid. RecordsetBridge converts between DataTable and ADODB
- * Recordset in both directions. Write puts a JSON string into a temp file, because SaveJson takes
- * a path. Itm and Inv build item and invoice fragments with fixed fields, so a test states only
- * the numbers it checks.
+ * invoices and items into a string grid; every row is checked, and input it cannot flatten,
+ * whether missing, malformed or short of an array, gives null. RecordsetBridge converts between
+ * DataTable and ADODB Recordset in both directions, and a table taken there and back must keep
+ * its columns, types, values and row states. Write puts a JSON string into a temp file, because
+ * SaveJson takes a path. Itm and Inv build item and invoice fragments with fixed fields, so a
+ * test states only the numbers it checks.
  */
 using System;
 using System.Data;
@@ -50,20 +52,29 @@
         Assert.Equal(13, grid.GetLength(1));
         Assert.Equal(new[] { "27AAA", "A1", "01-03-2019", "1180", "27", "N", "R", "18", "1000", "0", "90", "91", "0" },
             Enumerable.Range(0, 13).Select(j => grid[0, j]));
-        // Row 3 is B1's item. Its values such as 1234567.89 and 0.25 come back as text exactly as
-        // written, with no rounding.
-        Assert.Equal(new[] { "29BBB", "B1", "1234567.89", "0.25", "1046243.97", "188323.92", "0", "0", "7" },
-            new[] { 0, 1, 3, 7, 8, 9, 10, 11, 12 }.Select(j => grid[3, j]));
+        // Row 1 is A1's second item and row 2 is A2's only item; each repeats its own invoice
+        // number and the counterparty the invoice belongs to.
+        Assert.Equal(new[] { "27AAA", "A1", "01-03-2019", "1180", "27", "N", "R", "5", "200", "0", "5", "5", "0" },
+            Enumerable.Range(0, 13).Select(j => grid[1, j]));
+        Assert.Equal(new[] { "27AAA", "A2", "01-03-2019", "1180", "27", "N", "R", "12", "100", "0", "6", "6", "0" },
+            Enumerable.Range(0, 13).Select(j => grid[2, j]));
+        // Row 3 is B1's item, checked in all thirteen columns. Its values such as 1234567.89 and
+        // 0.25 come back as text exactly as written, with no rounding.
+        Assert.Equal(new[] { "29BBB", "B1", "01-03-2019", "1234567.89", "27", "N", "R", "0.25", "1046243.97", "188323.92", "0", "0", "7" },
+            Enumerable.Range(0, 13).Select(j => grid[3, j]));
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("missing")]
     [InlineData("{\"b2b\":[{\"ctin\":\"27AAA\"}]}")]
+    [InlineData("{\"b2b\":[")]
+    [InlineData("{\"b2b\":[{\"ctin\":\"27AAA\",\"inv\":[{\"inum\":\"A1\"}]}]}")]
     public void SaveJsonGivesNullForNoPathOrAFileItCannotRead(string json)
     {
-        // The three cases are an empty path, a file that does not exist, and a counterparty with
-        // no inv array; each must give null.
+        // The five cases are an empty path, a file that does not exist, a counterparty with no
+        // inv array, text that is not complete JSON, and an invoice with no itms array; each must
+        // give null.
         string path = json == "" ? "" : json == "missing" ? Path.Combine(Path.GetTempPath(), "no-such-gstr2a.json") : Write(json);
         Assert.Null(new JsonToTable().SaveJson(path));
     }
@@ -79,6 +90,21 @@
         return t;
     }
 
+    static DataTable Mixed()
+    {
+        // One column for each everyday type, with values ADO holds exactly: doubles that are
+        // exact in binary and dates in whole seconds.
+        DataTable t = new DataTable();
+        t.Columns.Add("Id", typeof(int));
+        t.Columns.Add("Name", typeof(string));
+        t.Columns.Add("Active", typeof(bool));
+        t.Columns.Add("Rate", typeof(double));
+        t.Columns.Add("Joined", typeof(DateTime));
+        t.Rows.Add(1, "Asha", true, 2.5, new DateTime(2019, 3, 1, 10, 30, 0));
+        t.Rows.Add(2, "Ravi", false, 0.125, new DateTime(2020, 12, 31));
+        return t;
+    }
+
     [Fact]
     public void DataTableBecomesACommittedRecordsetOnItsFirstRecord()
     {
@@ -87,13 +113,23 @@
         Assert.Equal(3, rs.RecordCount);
         Assert.Equal(DataTypeEnum.adInteger, rs.Fields["Id"].Type);
         Assert.Equal(DataTypeEnum.adVarWChar, rs.Fields["Name"].Type);
+        Assert.Equal(2, rs.Fields.Count);
         // The recordset is positioned on its first record, Id 1.
         Assert.Equal(1, rs.Fields["Id"].Value);
+        // Each record is unmodified and holds its own row's values, in table order.
         for (int i = 0; i < 3; rs.MoveNext(), i++)
+        {
             Assert.Equal((int)RecordStatusEnum.adRecUnmodified, rs.Status);
+            Assert.Equal(i + 1, rs.Fields["Id"].Value);
+            Assert.Equal(new[] { "Asha", "Ravi", "Meena" }[i], rs.Fields["Name"].Value);
+        }
         Assert.True(rs.EOF);
         // An empty table gives a recordset that is already at EOF.
         Assert.True(RecordsetBridge.ConvertDataTableToRecordset(new DataTable()).EOF);
+        // A table with columns but no rows keeps its fields and has no records.
+        Recordset none = RecordsetBridge.ConvertDataTableToRecordset(Parties().Clone());
+        Assert.True(none.EOF);
+        Assert.Equal(2, none.Fields.Count);
     }
 
     [Fact]
@@ -116,6 +152,25 @@
         Assert.Equal(DataTypeEnum.adVarWChar, rs.Fields["String"].Type);
         Assert.Equal(DataTypeEnum.adLongVarWChar, rs.Fields["Long"].Type);
         Assert.Equal(DataTypeEnum.adBigInt, rs.Fields["Span"].Type);
+        // The long string still comes back as string, and Span comes back as long, the type whose
+        // ADO type it shares.
+        Assert.Equal(typeof(string), RecordsetBridge.GetCLRTypeFromADODBField(rs.Fields["Long"]));
+        Assert.Equal(typeof(long), RecordsetBridge.GetCLRTypeFromADODBField(rs.Fields["Span"]));
+    }
+
+    [Fact]
+    public void DataTableSurvivesARoundTripThroughARecordset()
+    {
+        DataTable source = Mixed();
+        DataTable t = RecordsetBridge.ConvertRecordsetToDataTable(RecordsetBridge.ConvertDataTableToRecordset(source));
+        // Columns keep their names, order and types.
+        Assert.Equal(source.Columns.Cast<DataColumn>().Select(c => c.ColumnName), t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(source.Columns.Cast<DataColumn>().Select(c => c.DataType), t.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        // Rows come back unchanged, in order, with every value equal to the source.
+        Assert.Equal(source.Rows.Count, t.Rows.Count);
+        Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+        for (int i = 0; i < source.Rows.Count; i++)
+            Assert.Equal(source.Rows[i].ItemArray, t.Rows[i].ItemArray);
     }
 
     [Fact]
@@ -139,6 +194,7 @@
         DataTable t = RecordsetBridge.ConvertRecordsetToDataTable(rs);
         Assert.Equal("Party", t.TableName);
         Assert.Equal(new[] { "Id" }, t.PrimaryKey.Select(c => c.ColumnName));
+        Assert.Equal(typeof(int), t.Columns["Id"].DataType);
         // Deleted rows throw on their Current version, so their Id is read from the Original
         // version for sorting.
         DataRow[] rows = t.Rows.Cast<DataRow>().OrderBy(r => r["Id", r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]).ToArray();
@@ -148,5 +204,21 @@
         Assert.Equal("Ravi K", rows[1]["Name"]);
         Assert.Equal("Meena", rows[2]["Name", DataRowVersion.Original]);
         Assert.Equal("Kiran", rows[3]["Name"]);
+        // The unchanged row keeps its value, the added row has no original version, and the
+        // deleted row has no current version.
+        Assert.Equal("Asha", rows[0]["Name"]);
+        Assert.Equal(4, rows[3]["Id"]);
+        Assert.False(rows[3].HasVersion(DataRowVersion.Original));
+        Assert.False(rows[2].HasVersion(DataRowVersion.Current));
+    }
+
+    [Fact]
+    public void RecordsetWithoutAKeyFlagGivesATableWithoutAPrimaryKey()
+    {
+        // No field has KEYCOLUMN set, so the table has no primary key, and its rows still come
+        // back in order.
+        DataTable t = RecordsetBridge.ConvertRecordsetToDataTable(RecordsetBridge.ConvertDataTableToRecordset(Parties()));
+        Assert.Empty(t.PrimaryKey);
+        Assert.Equal(new[] { "Asha", "Ravi", "Meena" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
     }
 }
